When a sign-in check in the password scheme tests fails, the assertion says only that true was expected and false came back, or the reverse. It does not say which scheme answered, which password was tried, or what kind of stored password it was tried against. The bcrypt test makes several such checks in a row, so the reader has to go back to the source to tell them apart. A failed sign-in check should explain itself in those terms, without writing out the whole stored hash or the salt. Every existing check must stay as strict as it is.

These tests ask an authenticator whether a password opens a stored user, and they hand the bare boolean to Assert.Equal, Assert.True or Assert.False. When the answer is wrong, the assertion can report only the two boolean values. Everything that would explain the failure is known at the moment of the check: the scheme, the password and the EFUser it was tried against. None of it reaches the assertion text.

The bcrypt test feels this most. It checks that "S3cret!pw" is accepted, that "s3cret!pw" is refused, and that the seeded MD5 hash is refused even with "dorlavex". The two refusals fail with the same wording, so only a line number separates a case-insensitive comparison from an authenticator that accepts a foreign hash. Those are very different faults. The parameterised tests are better off, since the runner normally puts the arguments in the test name, but even there nothing describes the stored side.

I want one small helper, AssertSignIn, that takes the expected answer, the actual answer, the scheme, the user and the password, and passes a message to the Assert.True and Assert.False overloads that accept one. A second helper, DescribeStored, turns the user into a short phrase. I branch on the expected value so that each message reads as a plain sentence: the scheme either refused something it should accept, or accepted something it should refuse.

The obvious alternative is to write to the test output through xUnit's output helper. That would add a constructor and a field, and it would produce text on passing runs too, where nobody needs it. It also lives in a different namespace depending on the xUnit major version, which would have to be checked first. Assertion messages need no new using line and appear exactly when something is wrong. The other option is to let the helper build the authenticator itself, which would avoid repeating the password and scheme at each call. I prefer to leave the calls in the tests, because the bcrypt test asks the same authenticator instance twice and I do not want to change what it exercises. The cost is that the values passed for the message have to match the ones used in the call.

For the stored side, the useful facts are the form of the hash and whether a salt is present. The length and the first four characters are enough to tell an MD5 hex string from a bcrypt hash, and they keep the full hash and the salt out of the log. The attempted password is quoted, since it is a literal in the test source and the difference between attempts is often a single letter. HashScheme goes in as it stands, because a row whose scheme name disagrees with the authenticator being asked is worth noticing.

Take MD5SaltedLocal wrongly accepting "dorlavex" for the seeded hash. Under the present Assert.False the failure reports that false was expected and true was found. With the helper, the message begins "MD5SaltedLocal accepted password 'dorlavex' against a 32-character hash starting '7e0b'", goes on with the HashScheme value and the salt state, and ends with "but should refuse it." If bcrypt refused its own "S3cret!pw", the message would instead begin "Bcrypt12 refused password 'S3cret!pw'" and give the length and opening of the hash just produced.

The description must never fail on its own, because it is built before the assertion, on passing checks as well. A null HashedPassword is treated as empty, and the prefix is cut to the shorter of four characters and the hash length, so a short or missing hash gives a zero or small count rather than an exception. The salt is only compared with null, so an empty salt counts as set.

No expectation moves. The seeded case still compares against its expected parameter, the bcrypt test still demands one acceptance and two refusals, and the unknown schemes must still refuse. The '$2' prefix check and the NotSupportedException check stay as they are, since the first already prints the text it compared and the second names the exception type it wanted. I see no need for tests of the helpers themselves; what matters is that the same inputs pass and fail as before.

@@ -17,6 +17,35 @@
         // LOWER(CONVERT(nvarchar(32), HASHBYTES('MD5', 'dorlavex' + 'iodised'), 2)), as the master script seeds the super user.
         private const string SEEDED_DORLAVEX_HASH = "7e0b97018bc09e937461992ee2dae4d6";
 
+        /// <summary>
+        /// Checks a sign-in answer and, when it is wrong, names the scheme, the password tried and the stored form it was tried against.
+        /// </summary>
+        private static void AssertSignIn(bool expected, bool accepted, CredentialScheme scheme, EFUser user, string password)
+        {
+            var attempt = $"password '{password}' against {DescribeStored(user)}";
+
+            if (expected)
+            {
+                Assert.True(accepted, $"{scheme} refused {attempt}, but should accept it.");
+            }
+            else
+            {
+                Assert.False(accepted, $"{scheme} accepted {attempt}, but should refuse it.");
+            }
+        }
+
+        /// <summary>
+        /// Describes a stored password by its form; the whole hash and the salt are left out.
+        /// </summary>
+        private static string DescribeStored(EFUser user)
+        {
+            var hash = user.HashedPassword ?? "";
+            var start = hash.Substring(0, System.Math.Min(4, hash.Length));
+            var salt = user.Salt == null ? "null" : "set";
+
+            return $"a {hash.Length}-character hash starting '{start}' (HashScheme '{user.HashScheme}', salt {salt})";
+        }
+
         [Theory]
         [InlineData("dorlavex", true)]
         [InlineData("Dorlavex", false)]
@@ -30,7 +59,8 @@
             var authenticator = new AuthenticatorFactory(null).GetAuthenticator(CredentialScheme.MD5SaltedLocalPhocasiodized);
 
             // Only the exact password passes: a change of case or an empty password fails.
-            Assert.Equal(expected, authenticator.Authenticate(user, password));
+            AssertSignIn(expected, authenticator.Authenticate(user, password),
+                CredentialScheme.MD5SaltedLocalPhocasiodized, user, password);
         }
 
         [Fact]
@@ -44,11 +74,13 @@
 
             // '$2' is the bcrypt hash prefix.
             Assert.StartsWith("$2", hash);
-            Assert.True(authenticator.Authenticate(user, "S3cret!pw"));
-            Assert.False(authenticator.Authenticate(user, "s3cret!pw"));
+            AssertSignIn(true, authenticator.Authenticate(user, "S3cret!pw"), CredentialScheme.Bcrypt12, user, "S3cret!pw");
+            AssertSignIn(false, authenticator.Authenticate(user, "s3cret!pw"), CredentialScheme.Bcrypt12, user, "s3cret!pw");
             // The bcrypt authenticator refuses the MD5 seeded hash even with the right password.
-            Assert.False(new AuthenticatorFactory(null).GetAuthenticator(CredentialScheme.Bcrypt12)
-                .Authenticate(new EFUser { HashedPassword = SEEDED_DORLAVEX_HASH }, "dorlavex"));
+            var seededUser = new EFUser { HashedPassword = SEEDED_DORLAVEX_HASH };
+            var seededAccepted = new AuthenticatorFactory(null).GetAuthenticator(CredentialScheme.Bcrypt12)
+                .Authenticate(seededUser, "dorlavex");
+            AssertSignIn(false, seededAccepted, CredentialScheme.Bcrypt12, seededUser, "dorlavex");
         }
 
         [Theory]
@@ -59,7 +91,8 @@
         {
             var user = new EFUser { HashedPassword = SEEDED_DORLAVEX_HASH };
 
-            Assert.False(new AuthenticatorFactory(null).GetAuthenticator(scheme).Authenticate(user, "dorlavex"));
+            var accepted = new AuthenticatorFactory(null).GetAuthenticator(scheme).Authenticate(user, "dorlavex");
+            AssertSignIn(false, accepted, scheme, user, "dorlavex");
             // These schemes can still be named for authentication, where they refuse every
             // password, but they have no hasher, so no new password can be stored with them.
             Assert.Throws<System.NotSupportedException>(() => new CredentialHasherFactory(null).GetHasher(scheme));
